The load-test tool in the menu can be opened but never put away. While it is there the game ignores login and join replies, so one press of "Load test" leaves an ordinary player unable to log in or join for as long as that menu lives, and nothing on screen says why.

Let the user close the tool from within it. Closing should remove the robots it spawned and leave the menu as it was before, ready for a normal login or another load test. While open, the tool should state that login and join replies are ignored.

The load-test tool has a one-way life today. BuildRobots creates the RobotManager object, switches it off before adding the component, and gives ButtonRobots a listener whose whole body is robots.SetActive(true). Nothing in that method ever switches it off again. The comment above it says what that costs: while the tool is there, the game takes login and join replies as the robots' own and ignores them. Someone who opens it out of curiosity, or who finishes a load test and wants to play, is stuck in a menu whose login no longer answers.

The two buttons inside the tool do not help. ButtonRemove calls manager.RemoveAllRobot, which by its name and label deals with the robots, but the RobotManager object stays active afterwards. So the sequence open, spawn, remove ends with no robots and with login still ignored. That is the confusing case, because the user has done everything the tool offers to clean up after it.

The obvious small fix is a button that calls robots.SetActive(false). I don't trust it. The present code takes care to deactivate the object before AddComponent, which suggests that the manager makes itself known to the game when it first wakes, probably through a static reference. An object that has been active once and is then hidden would still be held by such a reference, and the game could go on ignoring replies. Destroying the object is safer: a destroyed Unity object compares equal to null, and a search of the scene no longer finds it. That covers either way the game might look for it, though the check on the game's side still has to be confirmed.

Destroying it means there must be something to open the next time. I could build the tool only when ButtonRobots is pressed, but then the hidden RobotManager would no longer be under the canvas from the start, and other code may look for it there. So I keep the starting state exactly as it is and restore that state on closing: the used object goes and a new hidden one, whose component has never been active, takes its place. Since the object now changes over time, the listener on ButtonRobots can't capture one GameObject for good. A small private class, RobotTool, holds the canvas, the current object and its manager, and ButtonRobots calls its Open.

The order inside Close matters. RemoveAllRobot runs first, while the manager is still active, because robots that outlive it would send replies the game could then take for the player's own. Next comes SetActive(false), because Destroy only takes effect at the end of the frame and the tool should vanish at once; it also means the close button can't be clicked a second time in between. Then Destroy, then BuildHidden. A reply already on its way to a removed robot could still arrive after closing; whether RemoveAllRobot drops the connections at once is something to check in the manager.

I considered making ButtonRobots a toggle and decided against it. A second press today does nothing, and anything that presses it to make sure the tool is open should keep working. Closing also throws away running robots, so it deserves its own button inside the tool rather than a second meaning for the one that opens it. The new button is ButtonClose, labelled "Close", next to the existing two, whose names, captions and actions stay the same.

The missing explanation is handled by a label, Note, inside the tool. Its text sits in a constant beside BattleScene and says that login and join replies are ignored until the tool is closed. It is a child of the RobotManager object, so it appears and goes with it and needs no state of its own. BattleScene keeps its value "Survival", which the online tests wait for as the scene name.

Take one press of "Load test" followed by an attempt to log in. Under the present lines RobotManager is active, no press can change that, and the reply is ignored. Under the new lines the user presses "Close" first: the robots are removed, the used object is deactivated and destroyed, and an inactive RobotManager with Number at "0" stands ready. Pressing "Load test" again activates that fresh one. One small difference remains: the replacement is created after ButtonRobots, so it comes later among the canvas's children than the first one did. At most that changes which of the two is drawn on top.

A test should pin down the full round trip. It should open the tool, spawn robots, close it, let a frame pass, and check that exactly one RobotManager object is under the canvas and that it is inactive. It should then complete an ordinary login, which is the point of all this, and finally open the tool a second time and see that spawning still works. Closing with no robots spawned deserves its own case, since RemoveAllRobot then has nothing to remove; the existing "Remove robots" button already allows that call, so I expect it to be harmless.

@@ -8,7 +8,7 @@
 namespace Host
 {
     /// <summary>
-    /// The online match: the lobby (StartGame_Menu) and the load-test bots (RobotManager, its label and
+    /// The online match: the lobby (StartGame_Menu) and the load-test bots (RobotManager, its labels and
     /// buttons) in UIGame; the battle scene the game server names (Survival: the battle scene of the
     /// offline Survival, built by BattleScenes, with the end panels' rank and their button that leaves, and
     /// the main menu's lost-connection dialog).
@@ -16,6 +16,9 @@
     public static class OnlineScenes
     {
         public const string BattleScene = "Survival";
+
+        /// <summary>What the open load-test tool tells the user.</summary>
+        const string RobotsNote = "Login and join replies are ignored until this tool is closed";
 
         public static void Register()
         {
@@ -42,17 +45,12 @@
 
         /// <summary>
         /// The load-test tool starts hidden (while it is there the game ignores login and join replies,
-        /// as the robots' own), and the ButtonRobots shows it.
+        /// as the robots' own), the ButtonRobots shows it, and its own ButtonClose puts it away.
         /// </summary>
         static void BuildRobots(Transform canvas)
         {
-            GameObject robots = UI("RobotManager", canvas);
-            robots.SetActive(false);
-            RobotManager manager = robots.AddComponent<RobotManager>();
-            manager.number = Label("Number", robots.transform, "0");
-            Button(robots.transform, "ButtonSpawn", "Robots", manager.BtSpawnRobot);
-            Button(robots.transform, "ButtonRemove", "Remove robots", manager.RemoveAllRobot);
-            Button(canvas, "ButtonRobots", "Load test", () => robots.SetActive(true));
+            RobotTool tool = new RobotTool(canvas);
+            Button(canvas, "ButtonRobots", "Load test", tool.Open);
         }
 
         static void Button(Transform parent, string name, string label, UnityEngine.Events.UnityAction action)
@@ -79,5 +77,48 @@
             }
             MenuScenes.Dialog(log.parent);
         }
+
+        /// <summary>
+        /// The load-test tool of one canvas. A manager that has been active may still be known to the game
+        /// when hidden, so closing destroys it and puts a new hidden one, never active, in its place.
+        /// </summary>
+        sealed class RobotTool
+        {
+            readonly Transform canvas;
+            GameObject robots;
+            RobotManager manager;
+
+            public RobotTool(Transform canvas)
+            {
+                this.canvas = canvas;
+                BuildHidden();
+            }
+
+            public void Open()
+            {
+                robots.SetActive(true);
+            }
+
+            /// <summary>The robots go first: the game would take the replies of any left over as its own.</summary>
+            void Close()
+            {
+                manager.RemoveAllRobot();
+                robots.SetActive(false);
+                UnityEngine.Object.Destroy(robots);
+                BuildHidden();
+            }
+
+            void BuildHidden()
+            {
+                robots = UI("RobotManager", canvas);
+                robots.SetActive(false);
+                manager = robots.AddComponent<RobotManager>();
+                manager.number = Label("Number", robots.transform, "0");
+                Label("Note", robots.transform, RobotsNote);
+                Button(robots.transform, "ButtonSpawn", "Robots", manager.BtSpawnRobot);
+                Button(robots.transform, "ButtonRemove", "Remove robots", manager.RemoveAllRobot);
+                Button(robots.transform, "ButtonClose", "Close", Close);
+            }
+        }
     }
 }
